The temperature display converts to Fahrenheit only when the Unit path resolves to the boxed TempMode.Fahrenheit value itself. If a view model exposes the unit in another reasonable form, the value is silently shown unconverted in Celsius with no error. That form could be the mode's name as a string, a short symbol such as "F" or "°F", the enum's underlying number, or a similarly named member of another enum. The display should recognise these forms as Fahrenheit, so a setting bound straight from storage or from a picker converts correctly.

Today Update reads the bound unit with GetValue(UnitProperty) and passes it to Equals against TempMode.Fahrenheit. As the comment beside it says, Equals compares boxed values, so only an object that is exactly a TempMode equal to Fahrenheit passes. A string "Fahrenheit" does not pass, and neither does a boxed int that holds the enum's number or a member of some other enum. Each of these falls through to the unconverted branch, and the label shows the Celsius figure with the same "°" suffix. Nothing warns the user. Because the default Format only appends a degree sign, nobody can tell from the screen that the conversion was skipped.

The cause is that the conversion decision rests on one exact type. Unit is a free binding path, so it can point at whatever the view model holds. Settings that come from preferences are often strings, and pickers often expose indexes or names. Asking every view model to keep a TempMode-typed property just for this extension is awkward. The extension is the one place that knows what the unit is for, so it should interpret the value.

I want a small private static helper on Display that takes the raw unit object and answers one question: is it Fahrenheit? Only the Fahrenheit case changes the output, so the helper does not need to produce a TempMode or know what other members the enum has. A type switch keeps it readable. Null gives false, as today. A TempMode is compared directly, so existing bindings behave exactly as before. A string is trimmed and stripped of a leading degree sign. A bare "F", in either case, counts as Fahrenheit. Anything else goes through Enum.TryParse with ignoreCase, which accepts member names and numeric strings. Another enum type is matched by member name against nameof(TempMode.Fahrenheit). Integral numbers go through Enum.ToObject(typeof(TempMode), unit) and the same Equals comparison. Floating-point values, booleans and anything else stay unconverted, since guessing there would be worse than doing nothing.

I considered a value converter on the Unit binding instead. That would push the work onto every XAML use and add a second markup element for the common case. I also considered widening UnitProperty to a TempMode type so that the binding engine would coerce the value. The binding engine does not parse strings into enums reliably across sources, and a failed coercion would leave the old value in place rather than falling back cleanly. An explicit helper is more predictable.

Some edge cases need thought. Enum.TryParse with a numeric string succeeds even for numbers that are not defined members. That is harmless here, because the parsed value is then compared with Fahrenheit and an undefined number simply is not equal. Enum.TryParse on an empty or whitespace string fails and gives false. A string such as "C" or "Celsius" gives false, which is the unconverted display it already gets. The IsDelta branch is untouched, so a Fahrenheit delta is still only scaled and an absolute value is still scaled and offset.

Take an absolute Temp of 20 with Unit bound to the string "Fahrenheit". Today the text is "20°". With the helper it becomes "68°". With IsDelta set, a Temp of 10 and Unit resolving to "°F" gives "10°" today and "18°" afterwards. A Unit that already resolves to TempMode.Fahrenheit gives "68°" for 20 before and after, and a null Unit gives "20°" in both cases.

Other parts need mending alongside the helper. The comment in Update about boxed Equals becomes false and has to go. The Unit property deserves a doc comment that lists the accepted forms, since callers choose what to bind. The comment on Display should mention that the unit is interpreted leniently. The constructor stays unchanged, because it only wires the bindings, and the comment there about a missing Unit still holds.

A test should pin down several inputs that all convert 20 to "68°": TempMode.Fahrenheit, "Fahrenheit", "fahrenheit", "F", " °F ", and the enum's underlying number as an int. It should also pin inputs that leave it at "20°": null, "C", an empty string, and an unrelated enum member. One more case should confirm that IsDelta with a string unit still scales 10 to "18°".

@@ -13,6 +13,12 @@
     {
         public string Temp { get; set; }
 
+        /// <summary>
+        /// Path to the unit on the BindingContext. Fahrenheit is recognised when it resolves to
+        /// TempMode.Fahrenheit, to the member name as a string (case ignored), to "F" or "°F",
+        /// to the enum's underlying number, or to a member named Fahrenheit of another enum.
+        /// Anything else shows the value unconverted.
+        /// </summary>
         public string Unit { get; set; }
 
         public bool IsDelta { get; set; }
@@ -30,7 +36,8 @@
 
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) => ProvideValue(serviceProvider);
 
-        // Follows both paths on the target's BindingContext and formats °C or °F.
+        // Follows both paths on the target's BindingContext and formats °C or °F. The unit value
+        // is interpreted leniently, see IsFahrenheit.
         class Display : BindableObject
         {
             static readonly BindableProperty TempProperty = BindableProperty.Create("Temp", typeof(object), typeof(Display), null,
@@ -61,12 +68,42 @@
                 object temp = GetValue(TempProperty);
                 // A null temperature gives null text rather than "0°".
                 double value = temp == null ? 0 : Convert.ToDouble(temp);
-                // Equals compares boxed values, so Unit must resolve to the TempMode value itself.
                 // For Fahrenheit a delta is only scaled (10 gives 18), while an absolute value is
                 // also offset (20 gives 68).
-                if (Equals(GetValue(UnitProperty), TempMode.Fahrenheit))
+                if (IsFahrenheit(GetValue(UnitProperty)))
                     value = _extension.IsDelta ? value * 1.8 : value * 9 / 5 + 32;
                 SetValue(TextProperty, temp == null ? null : string.Format(_extension.Format, value));
+            }
+
+            // Accepts the unit as a TempMode, its name or symbol as a string, its underlying
+            // number, or a member named Fahrenheit of another enum.
+            static bool IsFahrenheit(object unit)
+            {
+                switch (unit)
+                {
+                    case null:
+                        return false;
+                    case TempMode mode:
+                        return mode == TempMode.Fahrenheit;
+                    case string text:
+                        text = text.Trim().TrimStart('°');
+                        if (string.Equals(text, "F", StringComparison.OrdinalIgnoreCase))
+                            return true;
+                        return Enum.TryParse(text, true, out TempMode parsed) && parsed == TempMode.Fahrenheit;
+                    case Enum other:
+                        return string.Equals(other.ToString(), nameof(TempMode.Fahrenheit), StringComparison.OrdinalIgnoreCase);
+                    case sbyte _:
+                    case byte _:
+                    case short _:
+                    case ushort _:
+                    case int _:
+                    case uint _:
+                    case long _:
+                    case ulong _:
+                        return Equals(Enum.ToObject(typeof(TempMode), unit), TempMode.Fahrenheit);
+                    default:
+                        return false;
+                }
             }
         }
     }
